Every texture read or write through the native plugin renders `Camera.main` first, and callers have no say in which camera that is. This is a problem in several cases:

- scenes whose capture comes from a secondary or off-screen camera;
- scenes where no camera is tagged MainCamera, where the transfer fails with a null reference before the plugin is ever reached.

Callers should be able to name the camera rendered before a transfer, for both reading and writing and on every overload including the extension methods. Code that names no camera must keep behaving exactly as today.

Each transfer goes through one of two pointer-level methods. One reads and one writes. Each first checks that the byte count equals `texWidth * texHeight * 4`. It then calls `Camera.main.Render()`, hands the texture pointer, buffer, length and direction flag to `jaltaniaUnity_SetupTexture`, and queues the plugin callback with `GL.IssuePluginEvent`. Finally it spins on `jaltaniaUnity_isUpdated()`. Every other overload funnels into these two:

- the `Texture` overloads;
- the pinned `Color32[]` overloads;
- the `GetPixels32ex` and `SetPixels32ex` extension methods.

The camera choice is therefore hard-wired in exactly two lines, and nothing above them can influence it.

The existing comment already admits one consequence. When no camera carries the MainCamera tag, `Camera.main` is null and the call throws before the plugin is touched. The other consequence is quieter. In a scene with several cameras, the one rendered is whichever Unity considers main. That may not be the camera whose output the caller wants current when the plugin copies pixels. Callers that drive a dedicated capture camera cannot use these helpers as they stand.

I want an optional `Camera camera = null` parameter on each public entry point. The value is threaded down to the two pointer-level methods. There, a small private helper picks the given camera, or `Camera.main` when none is given. The helper uses `!=` rather than `??`, because Unity overloads equality on its objects. That way a destroyed camera counts as absent, the same way the rest of Unity code treats it, and the call falls back to the main camera instead of calling into a dead native object. When neither a camera nor a main camera exists, the helper returns null and `.Render()` throws the same null reference as today. The exception behaviour for existing callers does not move.

A static "render camera" property would be shorter, but it is global state. One component setting it would silently change what every other caller renders, including the OpenCV tooling. A plain flag to skip rendering would fix the missing-camera case but not the "wrong camera" case. Separate overloads that take a camera would double an already long list of overloads. Optional trailing parameters keep the count of methods the same. Every existing call site binds exactly as before with the default filled in. That covers the OpenCV tool, which calls the pointer overloads with `mat.data` and `mat.width * mat.height * 4`, and the utility class, which calls `UnsafeSetPixels`.

Overload resolution needs a moment's thought. The three read overloads differ in the shape of their required parameters: `Texture, Color32[]` versus `IntPtr, int, int, Color32[]` versus `IntPtr, int, int, byte*, int`. Appending the same optional `Camera` to each introduces no ambiguity. The same holds for the write side. The extension methods stay extension methods, so `tex.GetPixels32ex(buff)` still compiles. `tex.GetPixels32ex(buff, captureCam)` becomes possible. One caveat is that optional parameters change the compiled signatures. Assemblies built against the old signatures would need recompiling. Inside this program everything is built together, so that is probably not a concern.

Two comments need mending. The header says each transfer "renders the main camera", which becomes "the given camera, or the main camera by default". The comment above the render call in the read path must say that the null-reference case only arises when no camera is passed. The busy-wait and pinning comments stay true: the fixed blocks still wrap the whole call, and the camera only changes what is rendered beforehand.

Take a 640x480 texture with a `Color32[307200]` buffer. The byte count passed down is 307200 * 4 = 1,228,800, which equals 640 * 480 * 4, so the length check passes in both versions. Today, `UnsafeGetPixels(tex, buff)` renders `Camera.main` and then reads. With the change, the same call renders `Camera.main` too. `UnsafeGetPixels(tex, buff, captureCam)` renders `captureCam` instead and never consults `Camera.main`. Now take a scene with no MainCamera tag. Today every call throws a null reference at the render line. Afterwards, calls that omit the camera throw the same way, while calls that pass one proceed to the plugin. A mismatched buffer still throws the original "buffer length must be same size with texture size" exception before any camera is looked at, because the length check stays first.

A test should pin down a few things. First, existing call forms still compile and resolve, including the extension methods and the `byte*` overload used by the OpenCV code. Second, passing an explicit camera renders that camera and works even with no main camera in the scene. In a play-mode test this means a scene with one untagged camera, and a read that completes instead of throwing. Third, omitting the camera in such a scene still throws as before. A destroyed camera passed explicitly should fall back to the main camera rather than fail. The length-mismatch exception should still fire before any rendering happens.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes texture pixels through a native plugin rather than Unity's managed texture API.
- * Each transfer checks that the buffer holds width*height*4 bytes and renders the main camera. It
+ * Each transfer checks that the buffer holds width*height*4 bytes and renders a camera: the one the
+ * caller passes, or the main camera when none is given. It
  * then registers the texture pointer, buffer and direction with the plugin, queues the plugin's
  * render callback through GL.IssuePluginEvent, and busy-waits until the plugin reports the
  * transfer done. The Color32 overloads pin the array and pass its size in bytes, four per Color32.
@@ -23,19 +24,19 @@
         [DllImport("jaltania", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool jaltaniaUnity_isUpdated();
 
-        public static void GetPixels32ex(this Texture tex, Color32[] buff)
-            => UnsafeGetPixels(tex, buff);
+        public static void GetPixels32ex(this Texture tex, Color32[] buff, Camera camera = null)
+            => UnsafeGetPixels(tex, buff, camera);
 
-        public static void UnsafeGetPixels(Texture tex, Color32[] buff)
-            => UnsafeGetPixels(tex.GetNativeTexturePtr(), tex.width, tex.height, buff);
+        public static void UnsafeGetPixels(Texture tex, Color32[] buff, Camera camera = null)
+            => UnsafeGetPixels(tex.GetNativeTexturePtr(), tex.width, tex.height, buff, camera);
 
-        public unsafe static void UnsafeGetPixels(IntPtr texPtr, int texWidth, int texHeight, Color32[] buff)
+        public unsafe static void UnsafeGetPixels(IntPtr texPtr, int texWidth, int texHeight, Color32[] buff, Camera camera = null)
         {
             fixed (Color32* ptr = buff)
-                UnsafeGetPixels(texPtr, texWidth, texHeight, (byte*)ptr, buff.Length * 4);
+                UnsafeGetPixels(texPtr, texWidth, texHeight, (byte*)ptr, buff.Length * 4, camera);
         }
 
-        public unsafe static void UnsafeGetPixels(IntPtr texPtr, int texWidth, int texHeight, byte* data, int dataCount)
+        public unsafe static void UnsafeGetPixels(IntPtr texPtr, int texWidth, int texHeight, byte* data, int dataCount, Camera camera = null)
         {
             int tmpLength = texWidth * texHeight * 4;
 
@@ -44,9 +45,9 @@
             if (dataCount != tmpLength)
                 throw new Exception("buffer length must be same size with texture size");
 
-            // Camera.main is null when no camera is tagged MainCamera, and this call would then
-            // throw.
-            Camera.main.Render();
+            // Without a camera argument the main camera is rendered. Camera.main is null when no
+            // camera is tagged MainCamera, and this call would then throw.
+            ResolveCamera(camera).Render();
 
             jaltaniaUnity_SetupTexture(texPtr, data, dataCount, false);
             GL.IssuePluginEvent(jaltaniaUnity_RendFunct(), 0);
@@ -55,14 +56,14 @@
             while (!jaltaniaUnity_isUpdated()) { }
         }
 
-        public unsafe static void UnsafeSetPixels(IntPtr texPtr, int texWidth, int texHeight, byte* data, int dataCount)
+        public unsafe static void UnsafeSetPixels(IntPtr texPtr, int texWidth, int texHeight, byte* data, int dataCount, Camera camera = null)
         {
             int tmpLength = texWidth * texHeight * 4;
 
             if (dataCount != tmpLength)
                 throw new Exception("buffer length must be same size with texture size");
 
-            Camera.main.Render();
+            ResolveCamera(camera).Render();
 
             jaltaniaUnity_SetupTexture(texPtr, data, dataCount, true);
             GL.IssuePluginEvent(jaltaniaUnity_RendFunct(), 0);
@@ -71,17 +72,22 @@
             while (!jaltaniaUnity_isUpdated()) { }
         }
 
-        public static void SetPixels32ex(this Texture tex, Color32[] buff)
-            => UnsafeSetPixels(tex, buff);
+        public static void SetPixels32ex(this Texture tex, Color32[] buff, Camera camera = null)
+            => UnsafeSetPixels(tex, buff, camera);
 
-        public static void UnsafeSetPixels(Texture tex, Color32[] buff)
-            => UnsafeSetPixels(tex.GetNativeTexturePtr(), tex.width, tex.height, buff);
+        public static void UnsafeSetPixels(Texture tex, Color32[] buff, Camera camera = null)
+            => UnsafeSetPixels(tex.GetNativeTexturePtr(), tex.width, tex.height, buff, camera);
 
-        public unsafe static void UnsafeSetPixels(IntPtr texPtr, int texWidth, int texHeight, Color32[] buff)
+        public unsafe static void UnsafeSetPixels(IntPtr texPtr, int texWidth, int texHeight, Color32[] buff, Camera camera = null)
         {
             fixed (Color32* ptr = buff)
-                UnsafeSetPixels(texPtr, texWidth, texHeight, (byte*)ptr, buff.Length * 4);
+                UnsafeSetPixels(texPtr, texWidth, texHeight, (byte*)ptr, buff.Length * 4, camera);
         }
+
+        // Picks the camera rendered before a transfer: the given one, or Camera.main when none is
+        // given. The != test uses Unity's own equality, so a destroyed camera also falls back.
+        static Camera ResolveCamera(Camera camera)
+            => camera != null ? camera : Camera.main;
 
     }
 }
